The pig only tracks the finger and respects its bounds when its parent has a scale of one. Under a scaled parent it drifts away from the touch, and on release it can be sent to the wrong place or left sticking out. An off-centre collider is ignored too. It can also be dragged any distance outside the area. We want it to stay under the touch and settle properly inside the area at any scale. Past an edge it should resist, never going beyond a quarter of its own size. A pig larger than the area should always rest against the left and bottom edges.

The pig moves in two ways, by dragging and by the pull back into the constraint rectangle, and both mix coordinate spaces. OnDrag takes the difference of two world points from Camera.main and adds it to localPosition, which is measured in the parent's units. ConstrainTool takes the collider's size, which is in the pig's own units, and uses it as a world width when it looks for the left, right, top and bottom edges. It then uses the same number again as a parent-local offset for the target.

All of that agrees only when the parent and the pig both have a scale of one and the parent is not rotated. NGUI hierarchies commonly sit under a root with a very small scale, so this is not an exotic setup for a component that reads UICamera. I don't know that any particular scene is affected today, but the code gives a wrong answer as soon as one is.

A concrete case shows how wrong. Say the parent sits at the origin with a scale of 0.01, the collider is 100 wide, and the constraints are at world x -3 and 3. A pig released at the centre has a computed left edge of -50, which is below -3, so the target becomes -300 plus 50, or -250. The pig slides to the left edge although it was well inside. Dragging is off by the same factor: a touch that moves 1 world unit adds 1 to localPosition, which is only 0.01 in the world.

The fix I want is to choose one space and do everything in it. The parent's local space is the natural choice, because localPosition is what gets written and the tween target is already expressed there. The constraint positions go through the parent's InverseTransformPoint, as the present target calculation already does, and the touch point takes the same route. The collider's size and centre only need the pig's own localScale to reach that space. In the example above the allowed range becomes -250 to 250, a pig released at 0 stays put, and 1 world unit of touch movement becomes 100 local units.

I considered reading the collider's world bounds instead of scaling its size by hand. That doesn't suit this class, because the collider is switched off during the return tween, and a disabled collider doesn't report useful bounds. The size and centre properties stay valid regardless. The cost is that a pig rotated against its parent is still treated as unrotated, which is also how the present width and height arithmetic treats it.

The second gap is that nothing limits the pig while it is held. OnDrag adds whatever movement arrives, so the pig can be pulled right out of the rectangle and only comes back on release. A hard stop at the edge would fix that, but it would feel abrupt and would leave the return tween almost nothing to do. I prefer resistance: beyond the limit the pig keeps moving, by less and less, and approaches a quarter of its own width or height without passing it.

The resistance formula is overshoot times give, divided by the sum of the overshoot's magnitude and give. It starts at a slope of one, so there is no jolt at the edge, and it keeps the overshoot's sign, so one expression serves both sides. With scale one, a collider 100 wide and constraints at -300 and 300, the rightmost allowed position is 250 and give is 25. A touch that would carry the pig to 350 overshoots by 100, which becomes 20, so the pig shows at 270. The present lines put it at 350. On release the target is 250 in both versions.

Resistance can't be built on the present frame-to-frame deltas. Once part of a movement has been discarded, the remaining deltas no longer add up to the touch, and on the way back the pig would leave the edge early and end up off to one side of the finger. So I drop the remembered screen position and store, on press, the offset from the touch to the pig in parent space. Each drag event then works out the unresisted position afresh from the current touch, and coming back inside the area returns the pig exactly to where it was grabbed.

This brings one small difference I accept. Today both points of a delta go through the camera as it is at that moment, so a camera moving in mid-drag leaves the pig where it is in the world. With a stored offset the pig follows the finger across the screen instead, from the next drag event on. For a tool that is meant to be held, that seems the better behaviour. I write only x and y during a drag and leave z alone, so the pig's depth can't wander.

Oversized pigs need a decision. The existing comment says they align to the left and bottom edges, but the checks don't guarantee it. With an area from 0 to 60 and a width of 100, a pig at 55 has its left edge at 5, which passes, and its right edge at 105, which doesn't, so the target is 10 and the left edge lands at -40. The next release finds that and sends it to 50. Raising the upper limit to the lower one whenever they cross gives 50 every time, which is what the comment promises, and the resistance while dragging then has a single sane limit to work against.

A few degenerate inputs matter. If the collider had no size, give would be zero, and a position inside the limits would turn the formula into zero over zero, so I return early when there is no overshoot. A mirrored pig has a negative localScale, so the size takes the absolute value while the centre offset keeps its sign. A pig without a parent can be dragged and released inside the area today without trouble, since the parent is only touched when a target has to be computed, so the conversion falls back to world coordinates in that case. A pig that starts well outside the area is brought to within the quarter-size margin on its first drag, which follows directly from the rule.

For other code little should move. PlanterDragHoe asks WasDragged and turns the emitter on and off, and the flag is still set on every drag event that has a current touch, even when the pig is pressing against an edge and hardly moving. If the mixing logic also compares the pig's position with the soil, it will probably see the pig closer to the area than before, which should do no harm but is worth checking in play. With scale one and a centred collider, a pig that fits the area gets the same release targets as now.

The limits are needed both on drag and on release, so they belong in one method that both call; two copies would drift apart. The resistance is a pure function of position, limits and give, which keeps the formula readable and easy to check. The quarter is a named constant and not an Inspector field, since nothing so far suggests that different pigs need different values. The comments that describe world units and world-space movement stop being true and have to be rewritten along with the code.

Tests should pin the cases where the old and new results differ. Under a parent scaled to 0.01, a centred pig must stay put on release and a drag must cover the same world distance as the touch. A long drag past the right edge should give 270 with the numbers above, and dragging back should restore the original offset from the finger. An off-centre collider should end with its real edge on the constraint, and an oversized pig should reach the same target from either side. A plain scale-one drag inside the area deserves a case too, as proof that the ordinary feel hasn't changed.

@@ -1,8 +1,9 @@
 /*
  * Draggable pig tool for mixing soil. Pressing it starts a crossfaded mix animation and a looping
- * sound, and dragging moves it by the touch's world-space movement. Releasing it tweens it back
- * inside the rectangle set by the two constraint transforms. WasDragged reports true only between
- * a drag event and that frame's LateUpdate.
+ * sound, and dragging keeps it under the touch, with growing resistance once it passes an edge of
+ * the rectangle set by the two constraint transforms. Releasing it tweens it back inside that
+ * rectangle. Movement and bounds are both worked out in the parent's local space. WasDragged
+ * reports true only between a drag event and that frame's LateUpdate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,9 @@
 
 public class Pig : MonoBehaviour
 {
+	// How far past an edge the pig can be dragged, as a fraction of its own width or height.
+	private const float EdgeGive = 0.25f;
+
 	public SmoothMoves.BoneAnimation boneAnimation;
 
 	public Transform bottomLeftToolConstrain;
@@ -22,7 +26,7 @@
 
 	private ParticleSystem soilParticleEmitter;
 
-	private Vector2 previousScreenPosition;
+	private Vector3 grabOffset;
 
 	private bool wasDragged;
 
@@ -53,38 +57,16 @@
 	}
 
 	/// <summary>
-	/// Edges come from the collider size around the transform position in world units. The left and
-	/// bottom checks come first, so an oversized pig aligns to those edges. Example: width 2,
-	/// centre x 0 and constraint x 0.5 give a left edge of -1, so the target x is the constraint's
-	/// parent-local x plus 1.
+	/// Tweens the pig to the nearest position inside its limits, unless it is already there.
 	/// </summary>
 	private void ConstrainTool()
 	{
-		float width = this.boxCollider.size.x;
-		float height = this.boxCollider.size.y;
-		float centerX = base.gameObject.transform.position.x;
-		float centerY = base.gameObject.transform.position.y;
-		float left = centerX - width / 2f;
-		float right = centerX + width / 2f;
-		float top = centerY + height / 2f;
-		float bottom = centerY - height / 2f;
+		Vector2 min;
+		Vector2 max;
+		this.GetPositionLimits(out min, out max);
 		Vector3 targetPosition = base.gameObject.transform.localPosition;
-		if (left < this.bottomLeftToolConstrain.position.x)
-		{
-			targetPosition.x = base.gameObject.transform.parent.InverseTransformPoint(this.bottomLeftToolConstrain.position).x + width / 2f;
-		}
-		else if (right > this.topRightToolConstrain.position.x)
-		{
-			targetPosition.x = base.gameObject.transform.parent.InverseTransformPoint(this.topRightToolConstrain.position).x - width / 2f;
-		}
-		if (bottom < this.bottomLeftToolConstrain.position.y)
-		{
-			targetPosition.y = base.gameObject.transform.parent.InverseTransformPoint(this.bottomLeftToolConstrain.position).y + height / 2f;
-		}
-		else if (top > this.topRightToolConstrain.position.y)
-		{
-			targetPosition.y = base.gameObject.transform.parent.InverseTransformPoint(this.topRightToolConstrain.position).y - height / 2f;
-		}
+		targetPosition.x = Mathf.Clamp(targetPosition.x, min.x, max.x);
+		targetPosition.y = Mathf.Clamp(targetPosition.y, min.y, max.y);
 		// The collider stays off for the 0.2 second tween so it can't be grabbed mid-move. Old
 		// onFinished callbacks are cleared before the re-enable callback is added, so they don't
 		// pile up.
@@ -98,6 +80,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the range of localPosition that keeps the collider between the two constraints, all in
+	/// the parent's space. Example: width 2, collider centre 0 and a left constraint at
+	/// parent-local x 0.5 give a min x of 1.5.
+	/// </summary>
+	private void GetPositionLimits(out Vector2 min, out Vector2 max)
+	{
+		Vector2 halfSize = this.GetColliderSize() / 2f;
+		Vector2 centerOffset = Vector2.Scale(this.boxCollider.center, base.gameObject.transform.localScale);
+		Vector2 bottomLeft = this.WorldToParent(this.bottomLeftToolConstrain.position);
+		Vector2 topRight = this.WorldToParent(this.topRightToolConstrain.position);
+		min = bottomLeft + halfSize - centerOffset;
+		// An oversized pig would get a max below its min, so it aligns to the left and bottom.
+		max = Vector2.Max(min, topRight - halfSize - centerOffset);
+	}
+
+	private Vector2 GetColliderSize()
+	{
+		Vector3 size = Vector3.Scale(this.boxCollider.size, base.gameObject.transform.localScale);
+		return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+	}
+
+	/// <summary>
+	/// Leaves a position inside the limits alone. Past a limit the overshoot shrinks more the
+	/// larger it gets and never reaches give. Example: an overshoot of 100 with give 25 becomes 20.
+	/// </summary>
+	private static float ResistPastEdge(float position, float min, float max, float give)
+	{
+		float limited = Mathf.Clamp(position, min, max);
+		float overshoot = position - limited;
+		if (overshoot == 0f)
+		{
+			return position;
+		}
+		return limited + overshoot * give / (Mathf.Abs(overshoot) + give);
+	}
+
+	private Vector3 WorldToParent(Vector3 worldPoint)
+	{
+		Transform parent = base.gameObject.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+	}
+
+	private Vector3 TouchToParent(Vector2 touchPosition)
+	{
+		return this.WorldToParent(Camera.main.ScreenToWorldPoint(touchPosition));
+	}
+
 	public void Disable()
 	{
 		base.gameObject.SetActive(false);
@@ -125,12 +155,17 @@
 		{
 			return;
 		}
-		Vector2 touchPosition = UICamera.currentTouch.pos;
-		// Both points go through the main camera, and the world difference is added straight to
-		// localPosition.
-		Vector3 worldDelta = Camera.main.ScreenToWorldPoint(touchPosition) - Camera.main.ScreenToWorldPoint(this.previousScreenPosition);
-		base.gameObject.transform.localPosition = base.gameObject.transform.localPosition + worldDelta;
-		this.previousScreenPosition = touchPosition;
+		Vector2 min;
+		Vector2 max;
+		this.GetPositionLimits(out min, out max);
+		Vector2 give = this.GetColliderSize() * EdgeGive;
+		// Starts from the touch each time, not from the last position, so movement lost to
+		// resistance doesn't shift the pig away from the finger.
+		Vector3 followPosition = this.TouchToParent(UICamera.currentTouch.pos) + this.grabOffset;
+		Vector3 position = base.gameObject.transform.localPosition;
+		position.x = ResistPastEdge(followPosition.x, min.x, max.x, give.x);
+		position.y = ResistPastEdge(followPosition.y, min.y, max.y, give.y);
+		base.gameObject.transform.localPosition = position;
 		this.wasDragged = true;
 	}
 
@@ -138,9 +173,9 @@
 	{
 		if (press)
 		{
-			// Stores the press point so the first drag delta is measured from where the touch
-			// began.
-			this.previousScreenPosition = UICamera.currentTouch.pos;
+			// Stores where the pig sits relative to the touch, so dragging holds it by the point
+			// where it was grabbed.
+			this.grabOffset = base.gameObject.transform.localPosition - this.TouchToParent(UICamera.currentTouch.pos);
 			this.boneAnimation.CrossFade("Soil_Mix");
 			this.audioSource.Play();
 			return;
